When a workspace's access list is submitted, the mail step works per access entry rather than per person. A user who is new to the list and holds more than one entry, for instance one for reading and one for writing, gets a separate mail for each, and no single mail says what access the person really has. Each newly added user should get exactly one mail naming all the rights granted, each right mentioned once, separated by a comma and a space. Mails for users with a single right must read as they do today, and existing members must still get none.

The mail step starts from the editor's ACL and walks its entries. For every entry it puts one element into each of vect_right, vect_user and vect_mail, so the unit of work is the entry. An entry carries one _sid and one _st, that is, one user and one right. Nothing in the walk asks whether the same user has already turned up, so a user with two entries occupies two positions in all three vectors.

Everything after the walk inherits that shape. The three vectors are copied into added_usr, added_mail and added_right, and a nested loop removes the positions whose login appears in list_user_old. That comparison is a correct filter for earlier members, but it never compares the new users with each other. A repeated newcomer therefore survives once per entry, one message is built per element of added_right, and the address sits in added_mail just as often.

The class holds two separate tokens, _readAccess and _writeAccess. Giving somebody both probably means two entries for the same _sid. I still have to check whether the editor can produce that in practice, or whether write access is always stored as a single entry that implies read. The code here accepts repeated users without complaint either way, so the mail step should cope with them rather than rely on the editor's habits.

Take an ACL with three entries: user a with Read Access, user b with Read Access, user a with Write Access, and list_user_old holding only b. I assume here that getName gives back the names the tokens are fetched by. Today vect_user becomes a, b, a, and after the filter added_usr is a, a while added_right is Read Access, Write Access. The launcher gets the address of a twice with two messages. The first suggests that a may only read, and the second leaves out that a may read.

With the grouping in place, the same ACL gives added_usr with the single element a, added_mail with one address, and added_right with the single text "Read Access, Write Access". One message is built and one address is handed over. User b is skipped as soon as the login is found in list_user_old, so an earlier member still gets nothing, even when that member holds several entries.

I considered leaving the walk alone and dropping repeated addresses just before the launcher is created. That would cure the duplicate mail but lose information, because the one message that survives would name only one of the rights. The rights have to be brought together before the text is composed, so the right place is where the entries are read. Filtering out earlier members at that same point also makes the copy-then-remove pass unnecessary.

So I move the gathering into collectAddedMembers. It looks up the login of each entry, moves on if list_user_old contains it, and otherwise looks for the login among the new users found so far. A first sighting opens a position with the login, the address and an empty list of right names. Every entry of a new user then contributes its right name to the list at that user's position. Because a position is opened in all the vectors together, index i keeps meaning the same user everywhere, which the message and address pairing depends on.

I group by login and not by _sid. The existing test for earlier members is an exact, case-sensitive comparison of logins, and using the same key for both questions keeps them consistent. Vector's contains and indexOf compare by equality, so A and a remain two different logins, as they are under the present comparison. Users come out in the order in which they first appear in the ACL, and the rights of one user in the order of that user's entries.

The same right can also appear twice for one user. Repeating it in the text would only look like a mistake, so a name is added to the list only if it is not there yet. Two Read Access entries for a new user therefore give the plain text "Read Access", where the present lines would produce two identical mails.

For the final text, joinRightNames puts RIGHT_SEPARATOR between names and nothing before the first or after the last. With one name the result is that name alone, so commonMsg plus the right plus endAbsoluteURI is the same string as today for every new user with a single right. That is the common case, and no wording should shift there. I use a plain comma and a space rather than a new localized fragment, because a new key would need an entry in every message catalogue, and the sentence around the rights already comes from the existing fragments. The separator is a constant, so it takes part in no type initialisation; the class has a static constructor in another of its parts, and a const cannot interfere with that.

I keep added_usr, added_mail and added_right as fields with their present names and types. Another part of this partial class may read them, and that is worth a quick check, since added_right now holds a joined text for a user with several rights and the vectors can be shorter than before. Their elements stay aligned, and they are still rebuilt on every call. I fill local vectors first and assign the fields at the end, so a failure halfway through the walk leaves the previous contents in place, as it does now.

The calls to MemberwiseClone disappear along the way. They were needed only because the old approach copied every member and then removed the known ones by index from the end. Once only new users are gathered there is nothing to copy or remove, and the care about removal order goes with it. The address lookup also happens only for people who will actually be written to, and once for each of them.

Several comments have to follow the behaviour. The file header says that each new user is mailed a message, and it should now say that this one message names all the rights. The description of the added vectors has to say that there is one element per user, and the remark on the shared prefix speaks of a single right name. The launcher is still created only when added_mail has at least one element, so submitting without newcomers sends nothing, as before.

A test should feed the step an ACL with interleaved entries like the one above and check that exactly one address and one message reach the launcher, with both names in entry order. A second case should give one new user one right and compare the whole message with the present text. Others should cover a repeated identical right, an earlier member with two entries who gets no mail, and two new users, where message i must belong to address i. That last case matters most, because a slip in the grouping would tell one person about another person's rights.

@@ -2,8 +2,9 @@
  * Edits a workspace's name and access list, then notifies users who were newly added. onSubmit
  * shows a message box for an empty name. Otherwise it renames the workspace if the name differs
  * from the stored Workspace_Name, streams and saves the ACL, and calls mailLaunch. mailLaunch
- * reloads _acl from the editor, keeps only users not found in list_user_old and mails each of them
- * a message built from localized fragments. Hookup notifications carrying the parent workspace id
+ * reloads _acl from the editor, gathers the ACL entries of every user not found in list_user_old
+ * and mails each such user a single message, built from localized fragments, that names all the
+ * rights granted to that user. Hookup notifications carrying the parent workspace id
  * then go out, and the page is unstacked. onCancel unstacks without saving.
  */
 namespace com.quavanex.enovcollaborativeworkspace.enovcwsjdialogctrl
@@ -51,7 +52,9 @@
 		
 		/// <summary>
 		/// Logins, addresses and rights of users new to the ACL, kept index-aligned and rebuilt on
-		/// each mailLaunch call.
+		/// each mailLaunch call. A user has one element in each vector, however many ACL entries
+		/// name that user; the element in added_right is a text with all the right names, separated
+		/// by RIGHT_SEPARATOR.
 		/// </summary>
 		java.util.Vector added_usr = new java.util.Vector();
 		java.util.Vector added_mail = new java.util.Vector();
@@ -75,6 +78,11 @@
 		private String WSNewName = "";
 		private com.quavanex.catjsystem.CATSecurityToken _readAccess = com.quavanex.catjsystem.CATSecurityToken.@get("Read Access");
 		private com.quavanex.catjsystem.CATSecurityToken _writeAccess = com.quavanex.catjsystem.CATSecurityToken.@get("Write Access");
+		
+		/// <summary>
+		/// Stands between the right names when a new user is granted several rights.
+		/// </summary>
+		private const String RIGHT_SEPARATOR = ", ";
 		
 		
 		
@@ -153,53 +161,87 @@
 		}
 		
 		
+		/// <summary>
+		/// Rebuilds added_usr, added_mail and added_right from the entries of _acl. Entries of
+		/// users found in list_user_old are left out, and the entries of a new user are merged
+		/// into one element per vector. Users keep the order of their first entry.
+		/// </summary>
+		private void  collectAddedMembers(CATDialog iDialog)
+		{
+			java.util.Enumeration entries = _acl.getEntries();
+			java.util.Vector vect_user = new java.util.Vector();
+			java.util.Vector vect_mail = new java.util.Vector();
+			// Element i is itself a Vector, holding the right names of user i.
+			java.util.Vector vect_names = new java.util.Vector();
+			
+			while (entries.hasMoreElements())
+			{
+				com.quavanex.catjsystem.CATACL.Entry entry = (com.quavanex.catjsystem.CATACL.Entry) entries.nextElement();
+				System.String login = iDialog.getSession().getPO().getUserFromID(entry._sid).getLogin();
+				
+				// The login comparison is exact and case-sensitive.
+				if (list_user_old.contains(login))
+					continue;
+				
+				int position = vect_user.indexOf(login);
+				if (position < 0)
+				{
+					// First entry of this user: open the same position in all three vectors.
+					position = vect_user.size();
+					vect_user.addElement(login);
+					vect_mail.addElement(iDialog.getSession().getPO().getUserFromID(entry._sid).getMail());
+					vect_names.addElement(new java.util.Vector());
+				}
+				
+				// A right that is granted twice to the same user is named only once.
+				java.util.Vector names = (java.util.Vector) vect_names.elementAt(position);
+				System.String rightName = entry._st.getName();
+				if (!names.contains(rightName))
+					names.addElement(rightName);
+			}
+			
+			java.util.Vector vect_right = new java.util.Vector();
+			for (int i = 0; i < vect_names.size(); i++)
+			{
+				vect_right.addElement(joinRightNames((java.util.Vector) vect_names.elementAt(i)));
+			}
+			
+			added_usr = vect_user;
+			added_mail = vect_mail;
+			added_right = vect_right;
+		}
+		
+		/// <summary>
+		/// Returns the names in their given order with RIGHT_SEPARATOR between them; a single name
+		/// comes back unchanged.
+		/// </summary>
+		private static System.String joinRightNames(java.util.Vector names)
+		{
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+			for (int i = 0; i < names.size(); i++)
+			{
+				if (i > 0)
+					text.Append(RIGHT_SEPARATOR);
+				text.Append((System.String) names.elementAt(i));
+			}
+			return text.ToString();
+		}
+		
+		/// <summary>
+		/// Reloads _acl from the editor and sends one mail to each user who is new to it.
+		/// </summary>
 		public virtual void  mailLaunch(CATDialog iDialog)
 		{
 			// From here on _acl holds the editor's ACL, for this method and for later code in this
 			// object.
 			_acl = _ACLEditor.getACL();
 			
-			java.util.Enumeration entries = _acl.getEntries();
-			java.util.Vector vect_user = new java.util.Vector();
-			java.util.Vector vect_mail = new java.util.Vector();
-			java.util.Vector vect_right = new java.util.Vector();
-			
-			while (entries.hasMoreElements())
-			{
-				// Each entry adds one element to each of the three vectors, so index i describes
-				// the same user in all of them.
-				com.quavanex.catjsystem.CATACL.Entry entry = (com.quavanex.catjsystem.CATACL.Entry) entries.nextElement();
-				vect_right.addElement(entry._st.getName());
-				vect_user.addElement(iDialog.getSession().getPO().getUserFromID(entry._sid).getLogin());
-				vect_mail.addElement(iDialog.getSession().getPO().getUserFromID(entry._sid).getMail());
-			}
-			
-			// The shallow copies start with every current member, and removing known users leaves
-			// only additions; for example, users a, b and c with b in list_user_old leave a and c.
-			added_usr = (java.util.Vector) vect_user.MemberwiseClone();
-			added_mail = (java.util.Vector) vect_mail.MemberwiseClone();
-			added_right = (java.util.Vector) vect_right.MemberwiseClone();
-			
-			//compare list_user_old with vect_user
-			for (int i = vect_user.size() - 1; i >= 0; i--)
-			{
-				System.String _new = (System.String) vect_user.elementAt(i);
-				for (int j = 0; j < list_user_old.size(); j++)
-				{
-					// The login comparison is exact and case-sensitive.
-					if (_new.Equals(list_user_old.elementAt(j)))
-					{
-						// Removal is by index, walking from the end so lower indices stay valid,
-						// which keeps the three added vectors in step.
-						added_usr.removeElementAt(i);
-						added_mail.removeElementAt(i);
-						added_right.removeElementAt(i);
-						break;
-					}
-				}
-			}
-			
-			// Built in added_right order, so message i matches added_mail element i.
+			// Leaves only additions, one element per user; for example, users a, b and c with b in
+			// list_user_old leave a and c.
+			collectAddedMembers(iDialog);
+			
+			// One message per new user, built in added_right order, so message i matches
+			// added_mail element i.
 			java.util.Vector collectionOfMessages = new java.util.Vector();
 			
 			System.String msg1 = _Frame.getNLS("msg1", "");
@@ -215,7 +257,7 @@
 			System.String endAbsoluteURI = msg23 + CATServletManager.getURI(iDialog.getSession(), "portal") + msg24;
 			
 			// Shared prefix holding the new workspace name and the submitting user's id between
-			// localized fragments; each message then adds that user's right name.
+			// localized fragments; each message then adds the names of all that user's rights.
 			System.String commonMsg = msg1 + WSNewName + msg3 + "" + _Frame.getSession().getUserID() + msg4;
 			
 			// Localized msg25 followed by the new workspace name, passed to the mail launcher.
@@ -224,13 +266,15 @@
 			
 			for (int i = 0; i < added_right.size(); i++)
 			{
+				// Element i already names every right granted to user i.
 				System.String txtMessage = commonMsg + added_right.elementAt(i) + endAbsoluteURI;
 				collectionOfMessages.addElement(txtMessage);
 			}
 			
 			try
 			{
-				// No launcher is created when no user was added.
+				// No launcher is created when no user was added; otherwise it receives one address
+				// and one message per new user.
 				if (added_mail.size() > 0)
 				{
 					com.quavanex.enovcollaborativeworkspace.enovcwsutils.ENOVMailLauncher email = new com.quavanex.enovcollaborativeworkspace.enovcwsutils.ENOVMailLauncher(added_mail, collectionOfMessages, startWPname, iDialog.getSession());
